Setting ArrowToBucket, ArrowToMixer or WeighingBucketAlarm directly in code only updates the hidden Grade store and the picture. The registered property keeps its old value. A later change from a binding or other code that lands on that stale value is then ignored, and the panel keeps showing the wrong arrow or tank state. A direct set should count as a real change of the registered property.

Each of the three flags has two stores. The registered property (xArrowToBucket, xArrowToMixer, xWeighingBucketAlarm) has a change callback that runs the CLR setter. The CLR setter writes GradeProperty1, 2 or 4 and swaps the picture, and the getter reads only that Grade value. When the registered property changes, both stores follow. When code assigns the CLR property directly, the Grade value and the picture change, but the registered property does not. WPF only raises the callback when the registered value actually changes, so the two stores can drift apart.

Take ArrowToBucket as an example. A binding has set xArrowToBucket to true, so Grade1 is true and the arrow is green. Code then assigns ArrowToBucket = false. Today Grade1 becomes false and Arrow3w is shown, but xArrowToBucket stays true. If the source later pushes true again, the registered value does not change, no callback runs, and the arrow stays white while the source says true. With the fix, the false assignment first moves xArrowToBucket to false. Its callback re-enters the setter with false, and the setter now finds both stores agreeing, so it stores Grade1 and shows Arrow3w as before. The later true is then a real change and turns the arrow green.

I could also turn the getters and setters into plain wrappers around the registered properties and move the picture logic into the callbacks. That changes much more code and would drop the Grade stores, which the attached registrations may expose. Instead, each setter starts with a short check: if the registered value differs from the incoming one, it sets the registered property and returns. The callback then runs the setter once more with matching values, and the existing store-and-picture code runs unchanged. The callback passes the new value after it is already stored, so the check cannot loop. Like any normal CLR wrapper, a direct assignment now becomes a local value and replaces a one-way binding on that property.

The Loaded handler's reapply of WeighingBucketAlarm only runs when the value is already true, so it goes through the check without effect. A test should set a flag through the CLR property and confirm that GetValue on the registered property returns the same value. It should then set the registered property back to its earlier value and check that the picture changes.

@@ -59,6 +59,13 @@
             }
             set
             {
+                // A direct assignment goes through the registered property first; its change
+                // callback calls back in here once both stores agree.
+                if ((bool)GetValue(xArrowToBucket) != value)
+                {
+                    SetValue(xArrowToBucket, value);
+                    return;
+                }
                 SetValue(GradeProperty1, value);
                 try
                 {
@@ -109,6 +116,13 @@
             }
             set
             {
+                // A direct assignment goes through the registered property first; its change
+                // callback calls back in here once both stores agree.
+                if ((bool)GetValue(xArrowToMixer) != value)
+                {
+                    SetValue(xArrowToMixer, value);
+                    return;
+                }
                 SetValue(GradeProperty2, value);
                 try
                 {
@@ -158,6 +172,13 @@
             }
             set
             {
+                // A direct assignment goes through the registered property first; its change
+                // callback calls back in here once both stores agree.
+                if ((bool)GetValue(xWeighingBucketAlarm) != value)
+                {
+                    SetValue(xWeighingBucketAlarm, value);
+                    return;
+                }
                 SetValue(GradeProperty4, value);
                 try
                 {
